Contact photos built from a local image file come out badly. The picture is forced into a 100 by 100 square whatever its shape, so anything not already square is squashed or stretched. Camera photos that rely on the EXIF orientation tag end up lying on their side. Transparent PNG areas tend to turn dark after JPEG encoding, and scaling and compression use plain defaults.

The user tile should look like the picture the user chose. It should be upright, undistorted (a centred square crop is fine), show transparent areas as white, and be scaled and encoded at good quality. URL photos and every other contact field stay as they are.

When Image_Use_As_URL is false, GetWindowsContact loads the file with Image.FromFile and wraps it in new Bitmap(sourceImage, new Size(100, 100)). It then passes that bitmap to ToStream with ImageFormat.Jpeg. The comment above that block says it plainly: the picture is scaled to exactly 100 by 100 pixels without keeping its aspect ratio. That is the core weakness. Almost no real photo is square, so nearly every user tile built from a file is distorted. Take a 400 by 300 landscape picture. It is shrunk to a quarter horizontally and to a third vertically, so faces look wider or narrower than they are. A 300 by 400 portrait is distorted the other way.

There are two more problems on the same path. Image.FromFile returns the pixels in their stored layout and does nothing with the EXIF orientation tag (property 0x0112). Many cameras and phones store a portrait shot as a landscape frame and set that tag to 6 or 8 so viewers rotate it. The present code copies the stored layout, so such a contact appears lying on its side. The second problem is transparency. new Bitmap(image, size) keeps an alpha channel, but JPEG cannot store one, so the encoder has to discard it. Fully transparent pixels then typically come out dark instead of taking any sensible background. A logo or cut-out portrait in a PNG looks like it sits on black.

Quality is the last point. The Bitmap constructor leaves interpolation to its defaults, and ToStream calls image.Save(ms, format), which uses whatever quality the JPEG encoder picks by default. Reducing a multi-megapixel photo to 100 pixels with default filtering gives a soft, slightly aliased result. Default JPEG quality then adds visible blocking on an image this small.

I want the file photo treated as one small pipeline with a clear order. First the picture is made upright. Then a centred square is cut from it. That square is drawn onto a white 100 by 100 canvas with high-quality scaling. Finally it is encoded as JPEG at a fixed, fairly high quality. Cropping to a centred square rather than letterboxing is deliberate. A contact tile is normally shown at a fixed size, and bars of background on two sides waste most of an already tiny image. A centred crop also keeps the middle of the frame, which is where a portrait subject usually is.

The code itself suggests another fix: compute a proportional size and still call new Bitmap(image, size). That would give a non-square tile, which the "UserTile" slot probably does not expect. It also would not help with orientation, transparency or filtering, so I draw explicitly with Graphics instead. The canvas is Format24bppRgb and cleared to Color.White. The draw uses CompositingMode.SourceOver, so transparent source pixels blend onto white instead of losing their alpha at encode time. InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality handle the downscale. An ImageAttributes with WrapMode.TileFlipXY stops the bicubic filter from pulling a faint dark or light edge in from outside the crop, which is a known artefact of DrawImage with a source rectangle. WrapMode lives in System.Drawing.Drawing2D, so that namespace has to be imported. ImageAttributes, ImageCodecInfo and EncoderParameters already come from System.Drawing.Imaging.

For the orientation I read property 0x0112 only when PropertyIdList contains it. I take the first two bytes as a UInt16 and map the eight EXIF values onto RotateFlipType in the usual way. Value 6 becomes Rotate90FlipNone, 8 becomes Rotate270FlipNone and 3 becomes Rotate180FlipNone. The mirrored values 2, 4, 5 and 7 map to the flip variants. Value 1, a missing tag or a value array shorter than two bytes leaves the image alone. RotateFlip works in place on the loaded image, which is fine because that image only lives inside the using block. Some formats, metafiles for example, may refuse RotateFlip or property access. I do not want a rotation problem to cost the user the whole photo, so the orientation helper swallows its own failure and leaves the image as loaded. That matches the empty catch blocks this method already uses for optional parts.

Encoding gets a helper that looks up the JPEG codec with ImageCodecInfo.GetImageEncoders and FirstOrDefault on FormatID, using the Linq import that is already there. It saves with a single Quality parameter. One detail matters: the file imports both System.Text and System.Drawing.Imaging, and both define a type named Encoder. The quality key therefore has to be written as System.Drawing.Imaging.Encoder.Quality or the code will not compile. If no JPEG encoder is found, the helper falls back to the existing ToStream with ImageFormat.Jpeg, so the photo is still produced. Like ToStream, it rewinds the MemoryStream to position 0 and leaves it open for Photo to read.

I leave ToStream itself public and unchanged, because other parts of the program may call it with other formats and rely on its current encoding. Its summary stays as it is. The tile size of 100 and the quality of 90 become named constants at the top of the class, together with the EXIF tag id. The class still holds no mutable state, so its summary stays true.

Here is a worked example: a 400 by 300 file with no orientation tag. Today it becomes a 100 by 100 tile that is horizontally compressed. With the new code GetCenteredSquare uses side = Math.Min(400, 300) = 300 and x = (400 − 300) / 2 = 50, y = 0. The crop rectangle is therefore (50, 0, 300, 300), drawn uniformly at a scale of one third. A second example is a phone shot stored as 400 by 300 with orientation 6. Today the tile shows the person sideways and squashed. Under the new code the image is rotated to 300 by 400 first. The crop becomes (0, 50, 300, 300) and the subject comes out upright and undistorted.

Edge cases: a picture smaller than 100 pixels still ends up at 100 by 100, just as before, since the canvas size is fixed. An exactly square image gives a crop covering the whole frame, so only the filtering and encoding change. A multi-frame GIF or TIFF gives its current frame, which is the same one new Bitmap(image, size) used. CreateUserTile disposes its bitmap and rethrows if drawing fails. The outer catch around the photo block then still leaves the contact without a photo and leaks nothing, which is the behaviour the existing comment promises for unreadable files. The URL branch, the text fields, the DEMO_VALIDATION and stripNonValidXMLCharacters passes, the dates, gender and the null-on-failure contract are all untouched.

Comments need updating. The header sentence about ToStream producing a resized picture, the GetWindowsContact summary that mentions a loaded, resized file, and the block comment saying the aspect ratio is not kept all become false. They should describe the new pipeline instead.

Callers such as the example program and the test row builder pass an image path string and check for a photo. They still get a contact with a "UserTile" photo whenever the file loads, so they compile and behave as before apart from the better pixels. Tests should pin down the crop arithmetic, meaning GetCenteredSquare for landscape, portrait and square sizes. They should check that a file photo decodes as a 100 by 100 JPEG. A tall, strongly coloured test image should give a tile whose corners come from the middle band rather than the ends. A fully transparent PNG should come out near white, and an orientation-6 file should produce a tile that matches its rotated view.

@@ -4,15 +4,17 @@
  * characters and puts "DEMO " in place of the rest. It then goes through
  * stripNonValidXMLCharacters, so only XML-legal characters reach the contact. GetWindowsContact
  * fills names, position, email, addresses, URLs, phones, note, gender, dates, spouse and photo,
- * adding each part only when its input is non-blank. ToStream turns a resized picture into a JPEG
- * stream for the photo, and an exception that no inner catch handles makes GetWindowsContact
- * return null.
+ * adding each part only when its input is non-blank. A local picture is turned upright from its
+ * EXIF orientation, cropped to a centred square, laid on white and drawn at 100 by 100 pixels with
+ * high-quality scaling before it is encoded as a JPEG stream for the photo, and an exception that
+ * no inner catch handles makes GetWindowsContact return null.
  */
 using System;
 using System.Linq;
 using System.Text;
 using Microsoft.Communications.Contacts;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -24,11 +26,27 @@
     class Add_Windows_Contact
     {
         /// <summary>
+        /// Width and height, in pixels, of the square tile made from a local picture.
+        /// </summary>
+        private const int UserTileSize = 100;
+
+        /// <summary>
+        /// JPEG quality (0-100) used when the tile is encoded.
+        /// </summary>
+        private const long UserTileJpegQuality = 90L;
+
+        /// <summary>
+        /// EXIF property id of the orientation tag.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
         /// Builds the contact in three passes: demo masking, then XML character stripping, then
         /// filling the contact part by part. Every string argument is read, so a null in any of
         /// them throws inside the outer try and the method returns null.
         /// Run_with_DLL_OfficeNotInstaled picks the date format, and Image_Use_As_URL picks between
-        /// a URI photo and a loaded, resized file.
+        /// a URI photo and a loaded file that is turned upright, cropped to a centred square and
+        /// resized without distortion.
         /// </summary>
         public static Contact GetWindowsContact(bool Run_with_DLL_OfficeNotInstaled,string _firstName, string _middleName, string _lastName, string _personal_title, string _nickname, string _title, string _department,
                               string _compnyname, string _email_1, string _email_2, string _home_street, string _home_city, string _home_state,
@@ -320,15 +338,19 @@
                     {
                         try
                         {
-                            // The picture is scaled to exactly 100 by 100 pixels without keeping
-                            // its aspect ratio. The JPEG bytes are copied into the stream before
-                            // both images are disposed. A missing or unreadable file is caught,
-                            // and the contact is left without a photo.
+                            // The picture is turned upright from its EXIF orientation, cropped to
+                            // a centred square and drawn on white at UserTileSize by UserTileSize
+                            // pixels, so it keeps its aspect ratio. The JPEG bytes are copied into
+                            // the stream before both images are disposed. A missing or unreadable
+                            // file is caught, and the contact is left without a photo.
                             using (Image sourceImage = Image.FromFile(_Image_path))
-                            using (Bitmap resizebmp = new Bitmap(sourceImage, new Size(100, 100)))
                             {
-                                Stream personPhotoStream = ToStream(resizebmp, ImageFormat.Jpeg);
-                                c.Photos["UserTile"] = new Photo(personPhotoStream, ".jpeg");
+                                ApplyExifOrientation(sourceImage);
+                                using (Bitmap tile = CreateUserTile(sourceImage, UserTileSize))
+                                {
+                                    Stream personPhotoStream = ToJpegStream(tile, UserTileJpegQuality);
+                                    c.Photos["UserTile"] = new Photo(personPhotoStream, ".jpeg");
+                                }
                             }
                         }
                         catch
@@ -344,6 +366,100 @@
                 // argument. The caller gets null, never a half-filled contact.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the image upright in place according to its EXIF orientation tag. An image with no
+        /// tag, a value of 1 or an unreadable tag is left as it is, and a failure here never stops
+        /// the photo from being made.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            try
+            {
+                if (!image.PropertyIdList.Contains(ExifOrientationId))
+                {
+                    return;
+                }
+                PropertyItem orientation = image.GetPropertyItem(ExifOrientationId);
+                if (orientation.Value == null || orientation.Value.Length < 2)
+                {
+                    return;
+                }
+                switch (BitConverter.ToUInt16(orientation.Value, 0))
+                {
+                    case 2:
+                        image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                        break;
+                    case 3:
+                        image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 4:
+                        image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                        break;
+                    case 5:
+                        image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                        break;
+                    case 6:
+                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 7:
+                        image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                        break;
+                    case 8:
+                        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest square centred in a width by height area. For 400 by 300 this is
+        /// the square at (50, 0) with a side of 300.
+        /// </summary>
+        public static Rectangle GetCenteredSquare(int width, int height)
+        {
+            int side = Math.Min(width, height);
+            return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// Draws the centred square of the source onto a new size by size bitmap with high-quality
+        /// scaling. The canvas is filled with white first, because JPEG has no transparency and
+        /// clear pixels would otherwise come out dark. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap CreateUserTile(Image source, int size)
+        {
+            Rectangle crop = GetCenteredSquare(source.Width, source.Height);
+            Bitmap tile = new Bitmap(size, size, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(tile))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.White);
+                    g.CompositingMode = CompositingMode.SourceOver;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    // TileFlipXY keeps the bicubic filter from pulling a faint border in from
+                    // outside the crop.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, size, size), crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                tile.Dispose();
+                throw;
+            }
+            return tile;
         }
 
         /// <summary>
@@ -361,6 +477,37 @@
         }
 
         /// <summary>
+        /// Encodes the image as JPEG at the given quality into a new memory stream, rewound and left
+        /// open for the caller. Without a JPEG encoder it falls back to ToStream with the default
+        /// settings.
+        /// </summary>
+        private static Stream ToJpegStream(Image image, long quality)
+        {
+            ImageCodecInfo jpegEncoder = GetEncoder(ImageFormat.Jpeg);
+            if (jpegEncoder == null)
+            {
+                return ToStream(image, ImageFormat.Jpeg);
+            }
+            MemoryStream ms = new MemoryStream();
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // Encoder is qualified because System.Text also defines a type with that name.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(ms, jpegEncoder, parameters);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Finds the installed encoder for the format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
+
+        /// <summary>
         /// Keeps only characters allowed in XML 1.0 text: tab, LF, CR, 0x20-0xD7FF, 0xE000-0xFFFD
         /// and surrogate pairs. Null or empty input gives an empty string.
         /// </summary>
